Several resource DLLs can answer the same resource name, and the loader quietly takes the first non-null answer in file order. A caller cannot tell which DLL supplied a resource, or which other DLLs also offer that name and are being hidden. That makes a wrong or stale resource hard to trace when several packs sit in the Resources folder. I want a way to ask, for a given name, which resource DLLs provide it, in the order the normal lookup consults them. Plain resource lookup must keep behaving exactly as it does today.

Today `Init` collects every file in the Resources folder that ends in ".DLL" (any case) into `dllFiles`. It loads each one with `Assembly.LoadFile`, building an absolute path from `Directory.GetCurrentDirectory()`, a backslash and the relative path. It then stores the first `GetResource` method it finds in slot `i` of `GetResourceMethods`. After that point the file path is gone. The only thing that survives is a `MethodInfo` per slot. `GetResource` walks those slots, skips the null ones and returns the first non-null result. So the answer to "where did this come from" is thrown away when `Init` returns, and so is the answer to "who else would have answered".

To fix this, `Init` has to remember which file each slot came from. I will keep a second static array, `ResourceFiles`, parallel to `GetResourceMethods`. It is allocated with the same length at the same moment, and slot `i` gets the same absolute path that is handed to `LoadFile`. I compute that path once into `ResourceFiles[i]` and pass it to `LoadFile`, so the path that is stored can never drift from the path that was loaded. The comment above that line says the prefix exists for `LoadFile`, so I extend it to say the path is also kept. Like `GetResourceMethods`, the new field starts as a one-slot array. That keeps the two arrays the same length even before `Init`, and the lookup never indexes past the end.

I considered bending `GetResource` itself, for example with an out parameter or a second return value, but its signature is what existing callers use, and plain lookups must not change. A separate public method, `FindResourceFiles(string name)`, returns a `string[]` of the paths whose method gives a non-null result. It is the only name callers need to learn. The order follows the slot order, which is the order `GetResource` uses. That means the first entry is always the file `GetResource` would take its value from, and any later entries are the ones it shadows. Returning all of them rather than only the winner is the point: spotting a hidden duplicate is the usual reason to ask.

One behavioural difference is deliberate. `GetResource` stops at the first hit, but the new method must ask every method, so each provider's `GetResource` runs once per call. If a provider throws, `Invoke` raises the exception just as it does in `GetResource`. I keep that behaviour rather than swallowing errors, because hiding a failing DLL in a diagnostic tool would be misleading. Null slots, where no type in the first module had a `GetResource` method, are skipped exactly as in `GetResource`, so those DLLs never appear in the result.

For the array building I follow the file's own habit of filling a `List<string>` and copying it out with `CopyTo` into a sized array. The result is never null, only possibly empty, which is easier for callers to loop over.

Take a folder holding `Resources\a.dll` and `Resources\b.dll`, both answering "x" with "A" and "B", and the working directory `C:\app`. Today `GetResource("x")` gives "A", and nothing tells you that b.dll also answers "x". With the change, `GetResource("x")` still gives "A", and `FindResourceFiles("x")` gives `C:\app\Resources\a.dll` followed by `C:\app\Resources\b.dll`. For a name that neither DLL answers, such as "z", `GetResource` returns null and the new method returns an empty array. Before `Init` runs, the single null method slot is skipped, so the new method also returns an empty array, which matches `GetResource` returning null.

Existing callers only use `Init` and `GetResource`, and neither changes what it returns. The tests that expect particular strings for "x", "y" and "z" therefore keep passing. The header comment describes the class's behaviour, so I add a sentence there about the new lookup. A test should pin down three things: the first entry of `FindResourceFiles` is the DLL whose value `GetResource` returns, shadowed providers follow in file order, and names nobody answers give an empty array rather than null.

@@ -3,6 +3,10 @@
  * the first public method named GetResource found on its types. GetResource then asks those
  * methods in turn for a named resource. Init must run first; before it, the shared array holds one
  * null slot, so lookups return null.
+ *
+ * FindResourceFiles reports, for a name, the path of every DLL whose method returns a non-null
+ * result, in the order GetResource asks them. The first entry is the file GetResource takes its
+ * value from; any later ones are hidden by it. Before Init it returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
     public static class ResourceReader
     {
         private static MethodInfo[] GetResourceMethods = new MethodInfo[1];
+        // The absolute path of the DLL behind each slot of GetResourceMethods, index for index.
+        private static string[] ResourceFiles = new string[1];
 
         public static void Init()
         {
@@ -30,11 +36,13 @@
             string[] dllFiles = new string[list.Count];
             list.CopyTo(dllFiles);
             GetResourceMethods = new MethodInfo[dllFiles.Length];
+            ResourceFiles = new string[dllFiles.Length];
             for ( int i = 0; i < dllFiles.Length; i++)
             {
                 // GetFiles returns paths relative to the current directory, so they are prefixed
-                // to make them absolute for LoadFile.
-                Assembly assembly = Assembly.LoadFile(Directory.GetCurrentDirectory() + "\\" + dllFiles[i]);
+                // to make them absolute for LoadFile, and kept for FindResourceFiles.
+                ResourceFiles[i] = Directory.GetCurrentDirectory() + "\\" + dllFiles[i];
+                Assembly assembly = Assembly.LoadFile(ResourceFiles[i]);
                 Type[] types = assembly.GetModules()[0].GetTypes();
                 foreach ( Type t in types )
                 {
@@ -66,5 +74,28 @@
             }
             return null;
         }
+
+        public static string[] FindResourceFiles(string name)
+        {
+            List<string> list = new List<string>();
+            for ( int i = 0; i < GetResourceMethods.Length; i++)
+            {
+                MethodInfo method = GetResourceMethods[i];
+                if (method == null)
+                {
+                    continue;
+                }
+                // Unlike GetResource, every method is asked, so files hidden by an earlier one
+                // still show up after it.
+                object obj = method.Invoke(null, new object[] { name } );
+                if ( obj != null)
+                {
+                    list.Add(ResourceFiles[i]);
+                }
+            }
+            string[] files = new string[list.Count];
+            list.CopyTo(files);
+            return files;
+        }
     }
 }
